When an intermediary's text is cut into tables, the separator type recorded for each table can end up paired with the wrong table, or the parse can crash with an index out of range. After a separator is found, the scan jumps ahead by the wrong distance, so it can miss a separator right after it or look again inside one. Empty pieces between adjacent separators are dropped from the tables but not from the types. Each table must keep the type of the separator that actually starts it, and the parse must not fail on such input.

Today `add` works out the tables in two independent passes over the same text. The first pass walks every character and asks, for each entry of `TableBlock.tableBlockSeparatingChars`, whether that separator begins there. It records the index of the first matching entry in `tableTypes`, which is seeded with -1 for the header. The second pass calls `Split` with the same separator array and `RemoveEmptyEntries`. The loop that follows assumes `tableTypes[k]` belongs to `tableBlocks[k]`. Nothing enforces that assumption, and in several cases it does not hold.

The plainest fault is the skip after a match: `charIdx += TableBlock.tableBlockSeparatingChars.Length`. That is the number of separators in the array, not the length of the separator that matched. Together with the loop's own increment, the scan resumes at a distance that has nothing to do with the text. If the array is longer than the matched separator, the scan jumps past the start of a separator that follows closely, and `Split` still cuts there. If the array is shorter by two or more, the scan resumes inside the separator it just matched and can find a suffix or an embedded separator that `Split` never treats as a cut.

Here is an example. Suppose the array held two one-character separators, "A" and "B", and the text were "Name\nAxB y". The scan matches "A" at position 5 and adds type 0. It jumps to 7, the loop increments to 8, and the "B" at 7 is never seen, so `tableTypes` is [-1, 0]. `Split` gives "Name\n", "x" and " y", three pieces. At `blockIdx` 2 the code reads `tableTypes[2]` and throws. Under the new lines the same text gives two table pieces, "x" with type 0 and " y" with type 1.

The second fault is `RemoveEmptyEntries`. With "Name\nAB y", two adjacent separators leave an empty piece between them. `Split` drops it and returns "Name\n" and " y". Even with a correct scan, the types would be [-1, 0, 1]. So " y" would be filed under type 0 although "B" starts it, and it would be merged into the wrong `TableBlock`. The empty piece has to disappear together with its type, not on its own.

A smaller inconsistency is that the scan uses `IndexOf(string)` on a substring. That comparison is culture-sensitive, while `Split` compares ordinally. In principle the two can disagree about where a separator is. The substring also copies the rest of the text at every character, which is quadratic for a long block.

I could fix only the skip distance and keep `Split`. But that leaves two scans that must agree by coincidence, and it does nothing for the empty pieces. So I want one scan that produces the pieces and their types together. The loop tests for a separator at each position in array order, taking the first entry that matches. When it finds one, it closes the current piece, remembers the new type, and moves past exactly the matched separator's length. After the loop, the tail is closed the same way. Because each piece and its type are stored together in one step, a mismatch cannot occur. Trying separators in array order and cutting non-overlapping matches from left to right is what `Split` does, so well-formed input is cut exactly as before.

I put the two pieces of logic into private static helpers. One finds which separator, if any, begins at a position. It compares with `string.CompareOrdinal` at that offset after checking that the separator fits in the remaining text. It also skips null or empty entries, as `Split` does, because an empty separator would otherwise stop the scan from advancing. The other helper keeps a piece only if its type is not -1 and it is non-empty, and adds the text and the type in the same call. Neither helper is public, so `MonthBlock` still builds blocks through the constructor as before, and `tableData`, `intermediary` and the static separator field keep their names.

The header is handled a little differently now. Before, `tableBlocks[0]` was skipped, whatever survived `Split` in first place. That was wrong whenever the text began with a separator, because the empty header was removed and the first real table was then skipped. Now the header is the piece with type -1 and is always dropped, so the merge loop starts at 0 over `tableBlocks.Count`. The "From 1 because 0 is header" comment goes, and so does the comment explaining why -1 was seeded into `tableTypes`. The header comment at the top of the file gets a sentence saying that empty pieces are ignored. Merging by type, the order in which `TableBlock`s are created, and `print` do not change.

A test should pin down several cases. A separator immediately following another must be detected and given its own type. Two adjacent separators must produce no empty table and must not shift the type of the next piece. Text that begins with a separator must keep its first table. Text that ends with a separator must not create an empty trailing table. A second table of an already seen type must still be merged into the first `TableBlock` of that type. A test with separators of different lengths would also show that the scan resumes right after the matched text.

One caller-visible difference remains. Input that used to throw `ArgumentOutOfRangeException`, or that filed tables under the wrong type, now parses, so `print` may write a different table count for such files. Well-formed input, where every separator is followed by a non-empty table and no separator was skipped, gives the same pieces, types and output as today.

@@ -2,7 +2,8 @@
  * Groups the tables found under one intermediary heading, and merges tables of the same type that
  * appear again in later text for that intermediary. The first line of the text becomes the
  * intermediary's name. add records which separator starts each table and hands every table piece
- * to an existing TableBlock of that type or to a new one. print writes the name, the table count
+ * to an existing TableBlock of that type or to a new one; empty pieces between separators are
+ * ignored. print writes the name, the table count
  * and each table in the order they were created.
  */
 using System;
@@ -25,36 +26,37 @@
 
         public void add(string intermediaryBlock)
         {
-            /* Find the possible table types */
+            /* Cut the text into table pieces and find the type of each one */
             List<int> tableTypes = new List<int>();
-            // The -1 stands for the piece before the first separator, so that tableTypes[k] lines
-            // up with tableBlocks[k] after the split below.
-            tableTypes.Add(-1);
+            List<string> tableBlocks = new List<string>();
+
+            // The piece before the first separator is the header; it has type -1 and is not kept
+            int pieceStart = 0;
+            int pieceType = -1;
 
             // For each char, look for a table separator
-            for (int charIdx = 0; charIdx < intermediaryBlock.Length; charIdx++)
+            int charIdx = 0;
+            while (charIdx < intermediaryBlock.Length)
             {
-                for(int tableCharsIdx = 0; tableCharsIdx < TableBlock.tableBlockSeparatingChars.Length; tableCharsIdx++)
+                int tableCharsIdx = findTableSeparatorAt(intermediaryBlock, charIdx);
+                if (tableCharsIdx < 0)
                 {
-                    // IndexOf returning 0 on the substring means the separator begins exactly at
-                    // charIdx.
-                    if(intermediaryBlock.Substring(charIdx).IndexOf(TableBlock.tableBlockSeparatingChars[tableCharsIdx]) == 0)
-                    {
-                        tableTypes.Add(tableCharsIdx);
-                        charIdx += TableBlock.tableBlockSeparatingChars.Length;
+                    charIdx++;
+                    continue;
+                }
 
-                        break;
-                    }
-                }
+                addTablePiece(intermediaryBlock, pieceStart, charIdx, pieceType, tableBlocks, tableTypes);
+
+                // Continue right after the separator that was found, so the next piece starts
+                // at its end and its own characters are not searched again
+                pieceType = tableCharsIdx;
+                charIdx += TableBlock.tableBlockSeparatingChars[tableCharsIdx].Length;
+                pieceStart = charIdx;
             }
+            addTablePiece(intermediaryBlock, pieceStart, intermediaryBlock.Length, pieceType, tableBlocks, tableTypes);
 
-            // Parse all the tables (also local variables)
-            string[] tableBlocks = intermediaryBlock.Split(
-                TableBlock.tableBlockSeparatingChars,
-                StringSplitOptions.RemoveEmptyEntries);
-
-            // From 1 because 0 is header
-            for (int blockIdx = 1; blockIdx < tableBlocks.Length; blockIdx++)
+            // tableTypes[k] is the type of tableBlocks[k]
+            for (int blockIdx = 0; blockIdx < tableBlocks.Count; blockIdx++)
             {
                 int tableBlockIdx = 0;
                 for (; tableBlockIdx < tableData.Count; tableBlockIdx++)
@@ -76,6 +78,40 @@
                     tableData[tableBlockIdx].add(tableBlocks[blockIdx]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index in TableBlock.tableBlockSeparatingChars of the separator that begins
+        /// exactly at charIdx, or -1 if none does. Separators are tried in array order.
+        /// </summary>
+        private static int findTableSeparatorAt(string text, int charIdx)
+        {
+            for (int tableCharsIdx = 0; tableCharsIdx < TableBlock.tableBlockSeparatingChars.Length; tableCharsIdx++)
+            {
+                string separator = TableBlock.tableBlockSeparatingChars[tableCharsIdx];
+                if (string.IsNullOrEmpty(separator) || charIdx + separator.Length > text.Length)
+                    continue;
+
+                if (string.CompareOrdinal(text, charIdx, separator, 0, separator.Length) == 0)
+                    return tableCharsIdx;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the text between start and end as a table piece of the given type. The header
+        /// (type -1) and empty pieces are dropped together with their type, so both lists stay
+        /// aligned.
+        /// </summary>
+        private static void addTablePiece(string text, int start, int end, int type,
+            List<string> tableBlocks, List<int> tableTypes)
+        {
+            if (type < 0 || end <= start)
+                return;
+
+            tableBlocks.Add(text.Substring(start, end - start));
+            tableTypes.Add(type);
         }
 
         public void print(System.IO.StreamWriter sw)
